Deleting a daughter craft log entry follows whatever row is selected at each moment, so moving or losing the selection midway can delete or name the wrong event, or skip the result alert and list reload. The row the user asked to delete must be the one deleted and reported.

The delete flow reads SelectedItem again each time it needs the row. DeleteLaunchReturn only opens the confirmation, DeleteLaunchReturnEventAsync takes PdlId from whatever is selected once Yes is pressed, and both alerts read SelectedItem.TypeName after the API call has been awaited. Nothing ties these reads to the row the user started from, although the question is about "the selected event".

Say the user deletes a row with PdlId "A1" and TypeName "Launch", then clicks a row of type "Return" while the call is running. The present lines delete "A1" but announce "Selected Return event deleted successfully." If the selection is cleared instead, SelectedItem.TypeName throws before the success alert and before Refresh, so the deleted row stays in the list. The task is not awaited, so that exception probably goes unnoticed. With the row held from the start, both cases report "Launch" and reach Refresh.

I take the row when the delete is requested and pass it through the confirmation callback into the async method. A local taken only inside the async method would fix the alerts, but would still let a selection change during the confirmation redirect the deletion; whether the dialog blocks the list has to be checked, and I would rather not depend on it. A field for the pending row would work too, but it would need clearing and could be overwritten by a second request. I also read TypeName before the await, because a list reload in the meantime might clean up the row object.

With no row selected, DeleteLaunchReturn now returns before asking, so the later null check on the selection is no longer needed. The Entity and PdlId checks stay, as do the alert texts, and a cancelled call still ends in the failure alert. A test should change the selection once before confirming and once during the API call, also to null, and pin the PdlId sent, the type named in the alert and the reload on success.

@@ -362,26 +362,33 @@
 
         private void DeleteLaunchReturn()
         {
+            // The row is taken once here, so a later selection change cannot redirect the delete.
+            var item = SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
             // Only opens the confirmation dialog; the deletion itself starts from
             // OnDeleteConfirmationClosed.
             VMService.DialogService.Confirm(new DialogParameters
             {
-                Closed = OnDeleteConfirmationClosed,
+                Closed = shouldDelete => OnDeleteConfirmationClosed(shouldDelete, item),
                 Content = "Are you sure you want to delete the selected event?",
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No"
             });
         }
-        private void OnDeleteConfirmationClosed(bool? shouldDelete)
+        private void OnDeleteConfirmationClosed(bool? shouldDelete, DaughterCraftLaunchReturnLogResponseViewModel item)
         {
             // Only an explicit Yes (true) deletes; No (false) or null does nothing. The delete
             // task is started but not awaited.
             if (shouldDelete == true)
             {
-                DeleteLaunchReturnEventAsync();
-            }
-        }
-        private async Task DeleteLaunchReturnEventAsync()
+                DeleteLaunchReturnEventAsync(item);
+            }
+        }
+        private async Task DeleteLaunchReturnEventAsync(DaughterCraftLaunchReturnLogResponseViewModel item)
         {
             AddIsBusy();
             // The current cancellation token is released and replaced with a new one for this
@@ -389,14 +396,15 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             DataServices.Shared.Contracts.UpdateResponse<bool> result = null;
+            var typeName = item.TypeName;
 
             try
             {
-                // The API is called only when the selected row has an entity and a PdlId;
+                // The API is called only when the given row has an entity and a PdlId;
                 // otherwise result stays null and the error alert is shown.
-                if (SelectedItem != null && SelectedItem.Entity != null && !string.IsNullOrWhiteSpace(SelectedItem.PdlId))
-                {
-                    result = await VMService.DataService.SSMarineVoyageReportingAPI.DeleteDaughterLaunchReturnEvent(SelectedItem.PdlId, token);
+                if (item.Entity != null && !string.IsNullOrWhiteSpace(item.PdlId))
+                {
+                    result = await VMService.DataService.SSMarineVoyageReportingAPI.DeleteDaughterLaunchReturnEvent(item.PdlId, token);
                 }
             }
             catch (OperationCanceledException ex) { }
@@ -409,13 +417,13 @@
             if (result != null && result.Result)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, 
-                    $"Selected {SelectedItem.TypeName} event deleted successfully.");
+                    $"Selected {typeName} event deleted successfully.");
                 Refresh();
             }
             else
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, 
-                    $"Failed to delete {SelectedItem.TypeName} event.");
+                    $"Failed to delete {typeName} event.");
             }
         }
 
